Background music switches abruptly. Asking for a new track cuts the old one off and starts the new one at full volume in the same frame, and stopping the music is just as sudden. Moving from the menu to the ready screen to the game therefore sounds jarring.

Callers should be able to give a fade time in seconds when they start or stop background music. The old track should then fade down and stop while the new one fades up. A fade must not keep running under a pause. Calls that give no fade time must behave exactly as they do now.

Today the background track is handled by the two-argument PlayBgm. It calls StopBgm, looks the source up in m_AudioSource, sets loop, sets the volume to SoundVolume.MAX and calls Play. StopBgm is a bare playingBgm.Stop(). Nothing between those two steps can change the volume over time, so every change of track is a hard cut. The one-argument PlayBgm only forwards with loop set to true, and PauseBgm pauses and resumes playingBgm at a saved time. Callers rely on this: the main theme, the ready loop and the game track are all started through these overloads, and the game track is also stopped directly through Stop.

The volume ramp needs something that runs once per frame. The manager is a MonoBehaviour kept alive with DontDestroyOnLoad, so coroutines are the natural tool. They survive scene changes along with the child sources, and no Update loop has to poll for work most of the time. That needs the non-generic System.Collections namespace for IEnumerator, next to the existing generic import.

I keep both existing PlayBgm overloads and the parameterless StopBgm with their current meaning. The two-argument PlayBgm becomes a thin call into a new three-argument version with a fade time of zero. StopBgm() becomes StopBgm(0.0f). A one-argument-plus-fade overload, PlayBgm(string, float), mirrors the existing looping shortcut. It cannot be confused with the bool overload: a literal like 1 converts to float, never to bool. With a fade time of zero, the new code takes the same route as before. It stops the current track, indexes the dictionary, skips if the source is already playing, sets loop, sets the volume to SoundVolume.MAX and plays. So every current call compiles and sounds the same.

With a positive fade time, StopBgm(fadeTime) does not stop playingBgm. It records the source in fadingOutBgm and starts a FadeOut coroutine. That coroutine lerps from the source's current volume down to SoundVolume.MIN, then stops the source and puts its volume back to SoundVolume.MAX. PlayBgm always plays background tracks at MAX, so that is the value the source should carry into its next use. The incoming track is set to SoundVolume.MIN before Play, and a FadeIn coroutine lerps it up to MAX. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. Each routine still writes the exact end value after its loop.

Here is an example. READY_BGM plays at 1.0 and the game asks for GAME_BGM with a 1.5-second fade. Today READY_BGM stops at once and GAME_BGM starts at 1.0. With the new lines, READY_BGM is at about 0.5 after 0.75 seconds and stops at 1.5 seconds, while GAME_BGM climbs from 0 through about 0.5 to 1.0. The same request with the two-argument overload, PlayBgm(GameSound.GAME_BGM, false), passes a fade of zero and still cuts over in one frame.

The existing comment says that asking for the current track restarts it from the beginning. A single source cannot fade out and fade in at the same time, so if the requested source is already playingBgm, I still stop it immediately and then fade it in from silence. The comparison checks ContainsKey before indexing. I want the dictionary indexer to stay where it is, after the stop. An unknown name then still reaches m_AudioSource[sound] after the current track has been stopped, and still raises the same KeyNotFoundException it raises now. The only difference for an unknown name is that, with a positive fade, the old track fades rather than being cut before the exception.

A harder case is asking for a track that is still fading out from an earlier crossfade, for example A to B and then straight back to A. StopBgm(fadeTime) first cancels any running fades. Cancelling the fade-out stops fadingOutBgm outright and restores its volume. So A is no longer playing when PlayBgm reaches the isPlaying check, and it restarts from the beginning while B starts fading out. This caps the work at one fade-out and one fade-in at a time, and the fields never refer to more than that.

Cancelling a fade-in leaves the source at whatever partial volume it had reached. That is right when it is about to fade out, because FadeOut starts from the current volume instead of jumping back to full. On the immediate-stop path, though, a source cut off mid fade-in would keep a low volume. PauseBgm(false) can later call Play on the same playingBgm, and it would resume quietly. So CancelFadeIn reports whether a fade was running, and only in that case does the immediate stop restore SoundVolume.MAX. I deliberately do not reset the volume on every stop. A volume set on a background source through SetVolume would otherwise be overwritten by a plain StopBgm, which today leaves it alone.

Stopping with a fade keeps playingBgm pointing at the fading source, just as the immediate stop leaves it set. The new track replaces it in PlayBgm anyway. If playingBgm is paused rather than playing, a fade makes no sense: the isPlaying check sends it down the immediate Stop path, which matches today.

Pausing needs care. A coroutine keeps running while its AudioSource is paused. Without handling, a fade-in would push the paused track to full volume unheard, and a fade-out would later call Stop on a track the game expects to resume. So when PauseBgm is asked to pause, it first settles every fade. A fading-in playingBgm jumps to MAX, and a fading-out source is stopped and restored. Only then does it pause and record pauseTime. The resume branch does not need to change. If playingBgm was itself the source fading out, it ends up stopped before the pause, which is the same state an immediate StopBgm followed by PauseBgm produces today.

The fades advance on Time.unscaledDeltaTime rather than Time.deltaTime. A pause screen probably sets the time scale to zero, and a fade on scaled time would freeze halfway there. The manager also outlives scene loads, so a crossfade begun just before a load carries on across it.

The IsSound guard stays in front of every PlayBgm overload and PauseBgm, as it is now. StopBgm with or without a fade does not check it, matching the existing StopBgm. Each coroutine nulls its own Coroutine handle when it finishes. The fade-out routine also nulls fadingOutBgm. The cancel helpers therefore only ever call StopCoroutine on a routine that is still live.

The header comment describes playingBgm and what PlayBgm and PauseBgm do with it. It gains a sentence on fade times and unscaled time so it stays accurate. The new fields get the same summary-comment treatment as pauseTime, and the comment about restarting the current track is extended to explain why that case is still an immediate cut.

A test should pin down several things. PlayBgm with two arguments leaves the new source at MAX and playing in the same frame, with the old one stopped. PlayBgm with a positive fade leaves the new source at MIN on the first call and the old source still playing. After the fade time has passed, the old source is stopped at MAX and the new one is at MAX. PauseBgm(true) during a crossfade leaves the incoming track paused at MAX and the outgoing one stopped. Requesting the track that is fading out restarts it instead of being skipped by the isPlaying check. The existing reflection reset of m_AudioSource keeps working, since the dictionary's name, type and static nature do not change.

@@ -3,8 +3,11 @@
  * first: addSound makes a child object per path and stores its source in a static dictionary keyed
  * by that path, and the play, stop and volume calls look sources up there. The play and pause
  * calls return at once while GameData's IsSound is off. One background track is tracked in
- * playingBgm, which PlayBgm replaces and PauseBgm pauses and resumes.
+ * playingBgm, which PlayBgm replaces and PauseBgm pauses and resumes. PlayBgm and StopBgm can
+ * also take a fade time in seconds: the outgoing track fades down and stops while the incoming
+ * one fades up, on unscaled time so that a zero timeScale does not hold a fade.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -78,6 +81,16 @@
     /// Playback position saved by PauseBgm(true) and restored on resume.
     /// </summary>
     float pauseTime = 0.0f;
+    /// <summary>
+    /// Running fade of playingBgm up to full volume, null when none runs.
+    /// </summary>
+    Coroutine fadeInRoutine = null;
+    /// <summary>
+    /// Track fading down after a crossfade or a fading stop, and the fade doing it; both null when
+    /// none runs.
+    /// </summary>
+    AudioSource fadingOutBgm = null;
+    Coroutine fadeOutRoutine = null;
 	
     public void Init()
     {
@@ -147,13 +160,23 @@
 
 	public void PlayBgm(string sound, bool loop)
     {
+        PlayBgm(sound, loop, 0.0f);
+    }
+
+	public void PlayBgm(string sound, bool loop, float fadeTime)
+    {
         if (BaseSingleton<GameData>.Instance.IsSound == false)
         {
             return;
         }
         
         // Stopping first means that asking for the current track restarts it from the beginning.
-        StopBgm();
+        // With a fade time the previous track fades out under the new one, but one source cannot
+        // fade out and in at once, so asking for the current track again still cuts it off.
+        if (m_AudioSource.ContainsKey(sound) && m_AudioSource[sound] == playingBgm)
+            StopBgm();
+        else
+            StopBgm(fadeTime);
 
 		AudioSource bgm = m_AudioSource[sound];
 		
@@ -162,9 +185,19 @@
             playingBgm = bgm;
 
 			bgm.loop = loop;
-			bgm.volume = SoundVolume.MAX;
-
-			bgm.Play();
+
+			if (fadeTime > 0.0f)
+            {
+				// Starts silent and is brought up to full volume by FadeIn.
+				bgm.volume = SoundVolume.MIN;
+				bgm.Play();
+				fadeInRoutine = StartCoroutine(FadeIn(bgm, fadeTime));
+			}
+			else
+            {
+				bgm.volume = SoundVolume.MAX;
+				bgm.Play();
+			}
 		}
 	}
 
@@ -179,6 +212,9 @@
         {
             if (flag)
             {
+                // Running fades are settled first so that nothing keeps fading under the pause.
+                FinishFades();
+
                 playingBgm.Pause();
 
                 pauseTime = playingBgm.time;
@@ -204,11 +240,111 @@
 
 		PlayBgm(sound, true);
 	}
+
+	public void PlayBgm(string sound, float fadeTime){
+        if (BaseSingleton<GameData>.Instance.IsSound == false)
+        {
+            return;
+        }
+
+		PlayBgm(sound, true, fadeTime);
+	}
 	
 	public void StopBgm(){
+		StopBgm(0.0f);
+	}
+
+	public void StopBgm(float fadeTime){
+		// Running fades are settled first, so at most one track fades in and one fades out.
+		bool wasFadingIn = CancelFadeIn();
+		CancelFadeOut();
+
 		if (playingBgm != null) {
-			playingBgm.Stop();
-		}
+			if (fadeTime > 0.0f && playingBgm.isPlaying) {
+				// playingBgm keeps pointing at the fading track, as it does after an immediate stop.
+				fadingOutBgm = playingBgm;
+				fadeOutRoutine = StartCoroutine(FadeOut(playingBgm, fadeTime));
+			}
+			else {
+				playingBgm.Stop();
+
+				// A track cut off during its fade-in is left at full volume for a later resume.
+				if (wasFadingIn) {
+					playingBgm.volume = SoundVolume.MAX;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade-in of playingBgm where it is; returns whether one was running.
+	/// </summary>
+	bool CancelFadeIn(){
+		if (fadeInRoutine == null) {
+			return false;
+		}
+
+		StopCoroutine(fadeInRoutine);
+		fadeInRoutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the fading-out track at once and gives it back its full volume.
+	/// </summary>
+	void CancelFadeOut(){
+		if (fadeOutRoutine != null) {
+			StopCoroutine(fadeOutRoutine);
+			fadeOutRoutine = null;
+		}
+
+		if (fadingOutBgm != null) {
+			fadingOutBgm.Stop();
+			fadingOutBgm.volume = SoundVolume.MAX;
+			fadingOutBgm = null;
+		}
+	}
+
+	/// <summary>
+	/// Brings playingBgm to full volume at once and stops any track that is fading out.
+	/// </summary>
+	void FinishFades(){
+		if (CancelFadeIn() && playingBgm != null) {
+			playingBgm.volume = SoundVolume.MAX;
+		}
+
+		CancelFadeOut();
+	}
+
+	IEnumerator FadeIn(AudioSource bgm, float fadeTime){
+		float elapsed = 0.0f;
+
+		while (elapsed < fadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			bgm.volume = Mathf.Lerp(SoundVolume.MIN, SoundVolume.MAX, elapsed / fadeTime);
+			yield return null;
+		}
+
+		bgm.volume = SoundVolume.MAX;
+		fadeInRoutine = null;
+	}
+
+	IEnumerator FadeOut(AudioSource bgm, float fadeTime){
+		// Starts from the current volume, so a track cut off during its fade-in does not jump up.
+		float start = bgm.volume;
+		float elapsed = 0.0f;
+
+		while (elapsed < fadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			bgm.volume = Mathf.Lerp(start, SoundVolume.MIN, elapsed / fadeTime);
+			yield return null;
+		}
+
+		// Background tracks are always played at full volume, so the source is left ready for that.
+		bgm.Stop();
+		bgm.volume = SoundVolume.MAX;
+		fadingOutBgm = null;
+		fadeOutRoutine = null;
 	}
 	
 	public void SetVolume(string sound, float value){
